The express delivery plays on two clocks. The van's movement ignores the game's time scale, but the bridges filling and emptying and the van's final growth all follow it. If the game is slowed, sped up or paused, the van leaves at the wrong size and the bridges drag, rush or freeze, which holds up the charge and the food refill at the end.

The whole delivery should run in real time, about 1.6 seconds at any time scale, with the van's size always matching its movement. It will therefore also finish during a pause. At normal speed it should look as it does today.

The delivery is a chain of tweens, each stage starting from the completion of the one before. The bridges fill, the van enters, waits and leaves, the bridges empty, and onCompletePointFunc runs last. According to the file's header, that last step adds the stored cash to level expenses and refills the food value. Anything that stalls one stage therefore stalls the results as well as the picture.

The tweens do not agree on a clock. Both van movements call setUseEstimatedTime(true), and so does the first scale tween, from 0.5 to 0.6. The second scale tween, from 0.6 to full size, does not, and neither do the two LeanTween.value calls that drive the bridges. Without that call a LeanTween tween advances with game time, so those three follow Time.timeScale while the other three ignore it.

At a time scale of 1 nobody can tell. At 0.5, the 0.2 second bridge fill takes 0.4 real seconds. The van's departure still takes 0.4 real seconds, but the growth meant to go with it needs 0.8, so the van is off the screen and hidden well before it reaches full size. With everything on real time, the fill takes 0.2 seconds, and departure and growth both take 0.4 and end together.

At a time scale of 0 the mismatch becomes a stall. If the game pauses while the van is crossing, the van finishes its move at scale 0.6, ReverseBridge sets both bridges to a fill of 1, and there they stay until time runs again, because the emptying tween never advances. If the pause arrives during the opening fill, the van never appears at all. With the new lines the same pause changes nothing: the bridges empty to 0 and onCompletePointFunc runs on schedule.

There are two ways to make the clocks agree: put everything on game time, or everything on real time. The first would make the delivery stop cleanly in a pause, which has some appeal. But three of the six tweens already ask explicitly for real time, including both that carry the van across, while the others merely omit the call. I read that as the intended behaviour with omissions, so I follow it. The consequence is that a delivery can complete, with its charge and refill, while the game is paused. That is a visible change, and it is wanted here.

The smallest fix would be to append the missing call in three places. I would rather remove the arrangement that let the omission happen. The fill and the retraction are the same tween with different end values and delays, written out twice, and the van's movement and scale are two separately nested chains whose timings have to be kept equal by hand. The existing comment promises matching timings, and nothing in the code enforces it.

So I put the bridge animation in TweenBridges, which takes the start fill, end fill, delay and follow-up, and each van leg in TweenVan, which takes a position and a scale and gives both tweens the same duration, easing, delay and clock. A leg can then no longer have its movement on one clock and its growth on another. The durations and delays move into named constants, which keep the values used now: 0.3 and 0.2 for the fill, 0.2, 0.2 and 0.4 for the van, 0.1 and 0.2 for the retraction.

The present bridge tweens receive bridge_CallOnUpdate as their update handler and then a setOnUpdate lambda that writes the same value to the same two sprites. One handler is enough, so TweenBridges passes only bridge_CallOnUpdate. It also calls that method once with the start value before creating the tween. This matters because of the delay: the sprites have to show 0 during the opening 0.3 seconds and 1 during the 0.1 seconds before retraction, which is what the explicit fillAmount assignments achieve today.

The order of the chained calls deserves care. The van's departure currently sets the clock before the delay, and I keep that order in both helpers. Some LeanTween versions probably adjust a delay according to the clock already chosen, so setting the delay first could bring the time scale back in through a side door. I have not checked which version the project carries, and this order is safe in either case.

The second growth tween currently starts from the completion of the first growth tween, whereas now both tweens of the second leg start when the first movement completes. The two first-leg tweens have the same duration and the same clock, so they should end in the same frame. The second leg also waits 0.2 seconds before it begins, so the van should already be at 0.6 when the departure starts. At normal speed the path, sizes and easing are the same as before.

Hiding the van needs no extra step. The departure's completion currently deactivates the van and then calls ReverseBridge, which deactivates it again as its first action. Passing ReverseBridge directly as the follow-up keeps the van hidden at the same moment with one call instead of two.

Nothing changes for callers. NewGamePlay and NewGamePlay2 both call StartFromHere(price), and the scene setup assigns Bridge_1, Bridge_2 and Van, so the signature and the three public fields stay exactly as they are. The helpers and constants are private. The header gives the total as about 1.6 seconds, which today holds only at a time scale of 1; I extend it to say that these are real seconds and that a pause does not hold the delivery back.

A play-mode test should start a delivery at time scales of 0, 0.5, 1 and 2 and wait in unscaled time. In each case the results should be applied once, after roughly 1.6 seconds and not noticeably earlier. It should also sample the van just before it is hidden and find its scale close to 1, and check that the bridges read 0 before the fill begins and 0 again at the end. A further case should set the time scale to 0 halfway through the crossing, since that is where the present chain gets stuck with full bridges.

@@ -4,7 +4,8 @@
  * and onCompletePointFunc adds the stored cash to level expenses and refills the food value for
  * LevelDataManager.WhichDeliveryPerform. Each stage starts from the completion callback of the one
  * before. The whole chain takes about 1.6 s: 0.3 + 0.2 for the bridges, 0.2 + 0.2 + 0.4 for the
- * van, and 0.1 + 0.2 to retract.
+ * van, and 0.1 + 0.2 to retract. These are real seconds: every tween ignores Time.timeScale, so
+ * a delivery keeps its pace when the game is slowed or sped up, and also finishes during a pause.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
 	int CuttingCash;
 
+	// Stage timings, in real seconds.
+	const float BridgeDelay=.3f;
+	const float BridgeTime=.2f;
+	const float VanEnterTime=.2f;
+	const float VanWaitTime=.2f;
+	const float VanLeaveTime=.4f;
+	const float RetractDelay=.1f;
+
 
 	public void StartFromHere(int DeliveryCash)
 	{
@@ -27,18 +36,7 @@
 		Van.SetActive(false);
 		Van.transform.localScale=new Vector3(0.5f,0.5f,1);
 
-		Bridge_1.gameObject.GetComponent<UI2DSprite>().fillAmount=0;
-
-		Bridge_2.gameObject.GetComponent<UI2DSprite>().fillAmount=0;
-
-			// The bridges are updated both by bridge_CallOnUpdate and by the setOnUpdate lambda,
-			// and both write the same fill value to both sprites.
-			LeanTween.value(Bridge_1.gameObject,bridge_CallOnUpdate, 0.0f, 1.0f,.2f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float pos) => {
-			Bridge_1.gameObject.GetComponent<UI2DSprite>().fillAmount=pos;
-			Bridge_2.gameObject.GetComponent<UI2DSprite>().fillAmount=pos;
-		}).setDelay(.3f).setOnComplete(() => {
-			CallVanMethod();
-		});
+		TweenBridges(0.0f,1.0f,BridgeDelay,CallVanMethod);
 
 	}
 
@@ -47,24 +45,37 @@
 		Bridge_1.gameObject.GetComponent<UI2DSprite>().fillAmount=pos;
 		Bridge_2.gameObject.GetComponent<UI2DSprite>().fillAmount=pos;
 	}
+
+	// Sets both bridges to the start fill at once, so that they show it during the delay, then
+	// runs them to the end fill and calls onDone.
+	void TweenBridges(float from,float to,float delay,System.Action onDone)
+	{
+		bridge_CallOnUpdate(from);
+
+		LeanTween.value(Bridge_1.gameObject,bridge_CallOnUpdate,from,to,BridgeTime).setEase(LeanTweenType.easeOutSine).setUseEstimatedTime(true).setDelay(delay).setOnComplete(() => {
+			onDone();
+		});
+	}
+
+	// Runs one leg of the van's trip. Movement and scale share the duration, easing, delay and
+	// clock, so the van's size always matches its position. onDone follows the movement.
+	void TweenVan(Vector3 position,Vector3 scale,float time,LeanTweenType ease,float delay,System.Action onDone)
+	{
+		LeanTween.moveLocal(Van.gameObject,position,time).setEase(ease).setUseEstimatedTime(true).setDelay(delay).setOnComplete(() => {
+			onDone();
+		});
+
+		LeanTween.scale(Van.gameObject,scale,time).setEase(ease).setUseEstimatedTime(true).setDelay(delay);
+	}
+
 	void CallVanMethod()
 	{
 		Van.SetActive(true);
 		Van.transform.localPosition=new Vector3(-790,33,0);
 
-		// Movement and scale run in parallel with matching timings, so the van grows from 0.5 to
-		// 0.6 while entering and to full size while leaving.
-		LeanTween.moveLocal(Van.gameObject,new Vector3(-460,-18,0),.2f).setEase(LeanTweenType.easeOutCubic).setUseEstimatedTime(true).setOnComplete(() => {
-			LeanTween.moveLocal(Van.gameObject,new Vector3(1280,-350,0),.4f).setOnComplete(() => {
-				Van.gameObject.SetActive(false);
-				ReverseBridge();
-			}).setEase(LeanTweenType.easeInCubic).setUseEstimatedTime(true).setDelay(.2f);
-		});
-
-		LeanTween.scale(Van.gameObject,new Vector3(.6f,.6f,1),.2f).setEase(LeanTweenType.easeOutCubic).setUseEstimatedTime(true).setOnComplete(() => {
-			LeanTween.scale(Van.gameObject,new Vector3(1,1,1),.4f).setOnComplete(() => {
-				
-			}).setEase(LeanTweenType.easeInCubic).setDelay(.2f);
+		// The van grows from 0.5 to 0.6 while entering and to full size while leaving.
+		TweenVan(new Vector3(-460,-18,0),new Vector3(.6f,.6f,1),VanEnterTime,LeanTweenType.easeOutCubic,0,() => {
+			TweenVan(new Vector3(1280,-350,0),new Vector3(1,1,1),VanLeaveTime,LeanTweenType.easeInCubic,VanWaitTime,ReverseBridge);
 		});
 
 	}
@@ -72,16 +83,7 @@
 	void ReverseBridge()
 	{
 		Van.SetActive(false);
-		Bridge_1.gameObject.GetComponent<UI2DSprite>().fillAmount=1;
-		
-		Bridge_2.gameObject.GetComponent<UI2DSprite>().fillAmount=1;
-		
-		LeanTween.value(Bridge_1.gameObject,bridge_CallOnUpdate, 1.0f, 0.0f,.2f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float pos) => {
-			Bridge_1.gameObject.GetComponent<UI2DSprite>().fillAmount=pos;
-			Bridge_2.gameObject.GetComponent<UI2DSprite>().fillAmount=pos;
-		}).setDelay(.1f).setOnComplete(() => {
-			onCompletePointFunc();
-		});
+		TweenBridges(1.0f,0.0f,RetractDelay,onCompletePointFunc);
 	}
 	void onCompletePointFunc()
 	{
